The dictionary provider hands out seventeen dictionaries, but only through seventeen separately named methods. Any code that has to deal with "a dictionary of some kind", such as a screen listing all dictionaries or an export of each one as a table, has to write its own switch over these methods. It also has to remember which four take the "include special drugs" flag. Callers need one supported way to name a dictionary by its kind and get it, either as a dictionary or as a data table. Existing implementations of the provider must keep compiling unchanged.

The interface ILisDataResolverDictProvider is a flat list of getters. Each one returns an IDictionary<string, string> for a single category: sex, key field, special drug, K-B drug, MIC drug, E-test drug, specimen type, organism, and then the "Standard" counterparts. Four of the Standard getters take a bool withSpecial: GetStandardDrugDictionary, GetStandardKbDrugFieldDictionary, GetStandardMicDrugFieldDictionary and GetStandardEtestDrugFieldDictionary. The last member, ConvertDictionaryToDataTable, turns any such dictionary into a DataTable.

Nothing in the interface lets a caller name a dictionary as data. The category lives only in the method name. So any generic consumer has to carry its own mapping from some identifier to a method call. That includes a grid that lets the user pick which dictionary to view, a routine that dumps every dictionary, and a configuration entry that says which dictionary to use. Each copy of that mapping has to repeat the rule that only the four drug-field getters care about withSpecial. Each copy also breaks silently when a new dictionary is added. That gap is what I want to close.

The obvious fix the file suggests is a new interface member such as GetDictionary(kind, withSpecial). I rule that out because every implementer of ILisDataResolverDictProvider elsewhere in the program would stop compiling until it gained the member, and every implementation would end up with the same switch. Default interface members would avoid the break, but I do not want the change to depend on a language version the project may not use. An extension class keeps the interface contract exactly as it is, gives one shared implementation, and lets callers write provider.GetDictionary(...) as if it were a member.

The kinds become a public enum, LisDictionaryKind, declared in the same namespace just above the interface. It has one value per getter, in the same order as the interface: Sex, KeyField, SpecialDrug, KbDrug, MicDrug, EtestDrug, SpecType, Organism, StandardKeyField, StandardSex, StandardDrug, StandardKbDrugField, StandardMicDrugField, StandardEtestDrugField, StandardSpecialDrugField, StandardOrganism, StandardSpecimen. Each value gets a one-line Chinese summary matching the getter's own comment, so the file reads the same in both places. I leave the enum with the default numbering. Nothing stores these values yet, and adding a kind later at the end will not shift earlier ones.

The extension class, LisDataResolverDictProviderExtensions, sits after the interface. Its GetDictionary(this ILisDataResolverDictProvider provider, LisDictionaryKind kind, bool withSpecial) is a plain switch with one case per enum value, each returning the matching getter. For the four Standard drug kinds it passes withSpecial through. For every other kind the flag is ignored, and the parameter comment says so.

I keep withSpecial as a required parameter rather than offering a second signature without it. That keeps the surface to one dispatcher and avoids a stock overload. It also forces a caller asking for StandardDrug to decide about special drugs explicitly, the same way the underlying getter does.

An enum value outside the declared set falls to the default branch. There the method throws ArgumentOutOfRangeException with the parameter name "kind". That is the only new exception, and it needs System, so the file gains using System at the top. I write the parameter name as a string literal rather than nameof, to stay within older language versions. I add no null check on provider. A null receiver fails with a NullReferenceException on the first getter call, which is what calling the getter directly would do, and a guard is not what this change is about.

The second extension, GetDictionaryTable, takes the same three arguments. It returns provider.ConvertDictionaryToDataTable(provider.GetDictionary(kind, withSpecial)). Because the conversion still goes through the provider's own ConvertDictionaryToDataTable, each implementation keeps control of the table's shape. The helper adds no column layout of its own, so a table produced this way is identical to one a caller builds by hand from the getter today.

Two examples show the effect. Today a caller that wants the Standard MIC field dictionary including special drugs writes provider.GetStandardMicDrugFieldDictionary(true). To make that choice from a setting, it needs its own switch. With the change, provider.GetDictionary(LisDictionaryKind.StandardMicDrugField, true) returns the very same object the direct call returns, because the case simply forwards to it. Second, provider.GetDictionary(LisDictionaryKind.Sex, true) calls GetSexDictionary() and ignores the true, so it gives exactly what GetSexDictionary() gives today. A value like (LisDictionaryKind)99 has no corresponding getter. It throws ArgumentOutOfRangeException instead of quietly returning null.

To make the link discoverable from the interface side, each of the four getters that take withSpecial gets a seealso pointing at its enum value. Someone reading GetStandardEtestDrugFieldDictionary then sees that LisDictionaryKind.StandardEtestDrugField reaches it, and that the withSpecial flag travels with that route. The other getters need no note, because the enum summaries already mirror them one to one and they have no parameter to explain. The existing summaries stay accurate, and no interface signature changes, so current implementers and callers are unaffected.

A test should use a fake provider that returns a distinct dictionary instance per getter and records the withSpecial value it receives. For every LisDictionaryKind value, it should assert that GetDictionary returns the same instance as the corresponding direct call. That catches a case wired to the wrong getter, which is the realistic mistake in a seventeen-way switch. It should check that true and false both reach the four drug-field getters unchanged. It should check that an undefined enum value throws ArgumentOutOfRangeException with ParamName "kind". Finally, it should confirm that GetDictionaryTable hands exactly the dispatched dictionary to ConvertDictionaryToDataTable and returns that method's table.

The remaining risk is drift. If someone later adds a getter to the interface without adding an enum value and a case, the dispatcher simply will not offer it. That does not break anything, but it is worth a line in the test that compares the enum's value count with the number of getters the fake implements, so the omission shows up early.

@@ -1,8 +1,50 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Elledex.LisDataResolver
 {
+    /// <summary>
+    /// LIS数据解析器字典类型
+    /// </summary>
+    public enum LisDictionaryKind
+    {
+        /// <summary>性别字典</summary>
+        Sex,
+        /// <summary>关键字段字典</summary>
+        KeyField,
+        /// <summary>特殊药品字典</summary>
+        SpecialDrug,
+        /// <summary>K-B药品字典</summary>
+        KbDrug,
+        /// <summary>MIC药品字典</summary>
+        MicDrug,
+        /// <summary>E-test药品字典</summary>
+        EtestDrug,
+        /// <summary>标本类型字典</summary>
+        SpecType,
+        /// <summary>细菌菌名字典</summary>
+        Organism,
+        /// <summary>Standard关键字段字典</summary>
+        StandardKeyField,
+        /// <summary>Standard性别字典</summary>
+        StandardSex,
+        /// <summary>Standard药品字典</summary>
+        StandardDrug,
+        /// <summary>Standard K-B试验药品字段字典</summary>
+        StandardKbDrugField,
+        /// <summary>Standard MIC试验药品字段字典</summary>
+        StandardMicDrugField,
+        /// <summary>Standard E-test试验药品字段字典</summary>
+        StandardEtestDrugField,
+        /// <summary>Standard特殊药品字段字典</summary>
+        StandardSpecialDrugField,
+        /// <summary>Standard细菌菌名字典</summary>
+        StandardOrganism,
+        /// <summary>标准标本字典</summary>
+        StandardSpecimen
+    }
+
     /// <summary>
     /// LIS数据解析器字典数据提供者
     /// </summary>
@@ -62,24 +104,28 @@
         /// 获得Standard药品字典
         /// </summary>
         /// <param name="withSpecial">是否包含特殊药</param>
+        /// <seealso cref="LisDictionaryKind.StandardDrug"/>
         IDictionary<string, string> GetStandardDrugDictionary(bool withSpecial);
 
         /// <summary>
         /// 获得Standard K-B试验药品字段字典
         /// </summary>
         /// <param name="withSpecial">是否包含特殊药</param>
+        /// <seealso cref="LisDictionaryKind.StandardKbDrugField"/>
         IDictionary<string, string> GetStandardKbDrugFieldDictionary(bool withSpecial);
 
         /// <summary>
         /// 获得Standard MIC试验药品字段字典
         /// </summary>
         /// <param name="withSpecial">是否包含特殊药</param>
+        /// <seealso cref="LisDictionaryKind.StandardMicDrugField"/>
         IDictionary<string, string> GetStandardMicDrugFieldDictionary(bool withSpecial);
 
         /// <summary>
         /// 获得Standard E-test试验药品字段字典
         /// </summary>
         /// <param name="withSpecial">是否包含特殊药</param>
+        /// <seealso cref="LisDictionaryKind.StandardEtestDrugField"/>
         IDictionary<string, string> GetStandardEtestDrugFieldDictionary(bool withSpecial);
 
         /// <summary>
@@ -102,4 +148,53 @@
         /// </summary>
         DataTable ConvertDictionaryToDataTable(IDictionary<string,string> dict);
     }
+
+    /// <summary>
+    /// LIS数据解析器字典数据提供者扩展方法
+    /// </summary>
+    public static class LisDataResolverDictProviderExtensions
+    {
+        /// <summary>
+        /// 按字典类型获得字典
+        /// </summary>
+        /// <param name="provider">字典数据提供者</param>
+        /// <param name="kind">字典类型</param>
+        /// <param name="withSpecial">是否包含特殊药，仅对Standard药品类字典有效</param>
+        public static IDictionary<string, string> GetDictionary(this ILisDataResolverDictProvider provider, LisDictionaryKind kind, bool withSpecial)
+        {
+            switch (kind)
+            {
+                case LisDictionaryKind.Sex: return provider.GetSexDictionary();
+                case LisDictionaryKind.KeyField: return provider.GetKeyFieldDictionary();
+                case LisDictionaryKind.SpecialDrug: return provider.GetSpecialDrugDictionary();
+                case LisDictionaryKind.KbDrug: return provider.GetKbDrugDictionary();
+                case LisDictionaryKind.MicDrug: return provider.GetMicDrugDictionary();
+                case LisDictionaryKind.EtestDrug: return provider.GetEtestDrugDictionary();
+                case LisDictionaryKind.SpecType: return provider.GetSpecTypeDictionary();
+                case LisDictionaryKind.Organism: return provider.GetOrganismDictionary();
+                case LisDictionaryKind.StandardKeyField: return provider.GetStandardKeyFieldDictionary();
+                case LisDictionaryKind.StandardSex: return provider.GetStandardSexDictionary();
+                case LisDictionaryKind.StandardDrug: return provider.GetStandardDrugDictionary(withSpecial);
+                case LisDictionaryKind.StandardKbDrugField: return provider.GetStandardKbDrugFieldDictionary(withSpecial);
+                case LisDictionaryKind.StandardMicDrugField: return provider.GetStandardMicDrugFieldDictionary(withSpecial);
+                case LisDictionaryKind.StandardEtestDrugField: return provider.GetStandardEtestDrugFieldDictionary(withSpecial);
+                case LisDictionaryKind.StandardSpecialDrugField: return provider.GetStandardSpecialDrugFieldDictionary();
+                case LisDictionaryKind.StandardOrganism: return provider.GetStandardOrganismDictionary();
+                case LisDictionaryKind.StandardSpecimen: return provider.GetStandardSpecimenDictionary();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 按字典类型获得字典数据表
+        /// </summary>
+        /// <param name="provider">字典数据提供者</param>
+        /// <param name="kind">字典类型</param>
+        /// <param name="withSpecial">是否包含特殊药，仅对Standard药品类字典有效</param>
+        public static DataTable GetDictionaryTable(this ILisDataResolverDictProvider provider, LisDictionaryKind kind, bool withSpecial)
+        {
+            return provider.ConvertDictionaryToDataTable(provider.GetDictionary(kind, withSpecial));
+        }
+    }
 }
